The quest and cloud tests only check the reward counts in one place: the tutor reward. Every other step that should leave the coins, potions, undos and hints alone, or should raise them, goes unchecked. Completing RATE US or the Facebook post could pay out early without any test noticing. The log-in reward could pay nothing at all. The cloud load could bring the coins back and lose the other three counts. I want these tests to compare the counts before and after each of those steps, and the reward-delta arithmetic should read the same way in every test.

Today `Counts()` reads the four counted rewards in the order of `Counted`: Coins, HealthPotion, Undo, Hint. The only place that compares two readings is the tutor test. There, `Counts().Zip(before, (after, was) => after - was)` is written inline and checked against `{ 15, 3, 15, 5 }`. The Facebook test never reads a count. The cloud test checks a single count, coins equal to 40, after the load. So the rule that completing a quest only offers its reward, and nothing is counted until TAKE and the get-reward button, is covered only for the tutor quest and only on the paying side.

The gap is real because the two other flows go through the same reward paths. In the Facebook test, `press ExecuteButton 1` completes RATE US and the output shows the TAKE text, but that reward is never taken. If completion itself credited the reward, the test would still pass. The log-in reward is taken with `press RewardButton 2` and `press GetRewardButton`, yet the test only looks at `IsFacebookRegistrated()` and the new invite quest, so a reward dialog that credits nothing would also pass. The post step is the same as RATE US: it completes a quest and should not pay.

I want one small piece of test vocabulary instead of repeating the `Zip` lambda. A `Deltas(before)` helper returns the per-count difference as an array in `Counted` order. A `NoChange` array of `Counted.Length` zeros is what `Deltas` gives when nothing moved. The tutor check then reads `Assert.Equal(new[] { 15, 3, 15, 5 }, Deltas(before))`, with the same expected values as now. I make `Deltas` return an array rather than the lazy `Zip` sequence, so it can be stored and asserted on more than once. `Assert.Equal` compares the two arrays element by element, the same as it compared the array with the sequence before. `NoChange` is declared after `Counted`, so the static initialiser sees the filled array and its length is 4.

I considered a helper that takes a `StartedGame` and a list of commands and returns both the output and the deltas. That would hide where the snapshot is taken, and the Facebook test needs the snapshot before a three-command run whose output it still inspects. A plain `before = Counts()` line ahead of each run keeps the reading point visible and leaves every `game.Run` call exactly as it is.

For RATE US, I take a snapshot before `press ExecuteButton 1` and assert `NoChange` afterwards. Under the present lines, a build that credited the RATE US reward on completion passes. Under the new lines, `Deltas(before)` would be something like `{ n, 0, 0, 0 }` rather than all zeros, and the test fails. For the post step I do the same around `press ExecuteButton 3`, `invite Ann Bob`, `press ExecuteButton 2`. The invite quest still asks for two more friends there, so it is not complete and should not pay either.

The log-in reward's exact amounts are not written anywhere in these tests, and I will not guess them. I assert what must hold whatever the amounts are. Every delta is at least zero, checked with `Assert.All`. Their sum is positive, so at least one count rose. The snapshot is taken before the run. Logging in and opening the reward dialog should not change any count, so the difference is the log-in reward alone. The RATE US reward stays untaken throughout, so it cannot leak into this figure.

For the cloud test, I read `saved = Counts()` right after the save run on the first device. That captures all four counts as they were when the snapshot was written, including the 40 coins set just before. On the second device, listing snapshots with `press SettingsButton`, `pick` only shows them and does not load one. So right after the `(LEVEL: 4))` check, `GetStars(2)` should still be 0 on the fresh prefs. Asserting that proves the later `Assert.Equal(3, GamePrefs.Levels.GetStars(2))` really comes from the load and not from the listing. After the load and the start of play, I assert `Assert.Equal(saved, Counts())`, so potions, undos and hints must come across as well as coins. The existing coins assertion stays; it names the value that matters most.

One edge case is the order of the fresh-prefs check. It has to sit after the listing run and before the `pick <name>` run, because that run also presses SaveButton, which is where the load happens. Another is that `StartedGame("cloud-load")` resets the prefs. Reading `Counts()` for `saved` must therefore happen before the second game is constructed, while `GamePrefs` still belongs to the first game. That is why it goes directly after `save.Run`.

The header comment describes the helpers by their contract: `Counts` order and `Quest<T>`. It should also describe `Deltas` and `NoChange`, so a reader knows deltas are positional and what the zero case looks like. No existing assertion is dropped or loosened. Every expected string and number already in the tests stays as it stands.

Once this is in, the tests pin down four things. Completing a quest, whether by rating or by posting, leaves all four counts unchanged. Taking the log-in reward raises at least one count and lowers none. Listing cloud snapshots loads nothing. Loading a snapshot restores every counted reward along with the level and stars.

@@ -1,7 +1,8 @@
 /*
  * Plays the quest and cloud-save flows through scripted StartedGame runs and reads the results
  * back from GamePrefs. Counts takes Coins, HealthPotion, Undo and Hint in that order, so reward
- * deltas are compared by position. Quest<T> finds the single quest of a type and fails if there is
+ * deltas are compared by position: Deltas subtracts an earlier Counts from the present one, and
+ * NoChange is what it gives when nothing moved. Quest<T> finds the single quest of a type and fails if there is
  * none or more than one. The cloud test moves one save between two game instances by handing the
  * first one's CloudPath to the second.
  */
@@ -17,9 +18,18 @@
 {
     private static readonly RewardType[] Counted = { RewardType.Coins, RewardType.HealthPotion, RewardType.Undo, RewardType.Hint };
 
+    // What Deltas gives when no count moved.
+    private static readonly int[] NoChange = new int[Counted.Length];
+
     private static int[] Counts()
     {
         return Counted.Select(GamePrefs.User.GetValue).ToArray();
+    }
+
+    // How far each count moved since before was read, in Counted order.
+    private static int[] Deltas(int[] before)
+    {
+        return Counts().Zip(before, (after, was) => after - was).ToArray();
     }
 
     private static T Quest<T>()
@@ -41,7 +51,7 @@
         output = game.Run("press GetRewardButton");
         // Deltas follow Counted order: the tutor reward adds 15 coins, 3 health potions, 15 undos
         // and 5 hints.
-        Assert.Equal(new[] { 15, 3, 15, 5 }, Counts().Zip(before, (after, was) => after - was));
+        Assert.Equal(new[] { 15, 3, 15, 5 }, Deltas(before));
         // The undo button shows the new undo count straight away.
         Assert.Contains("UndoButton/Count: " + (before[2] + 15), output);
         Assert.Contains("gone: QuestItem(Clone)/Description: COMPLETE TUTOR", output);
@@ -69,19 +79,31 @@
         game.Run("press StartPlayButton", "press PlayButton", "press QuestsButton");
 
         // Execute buttons: RATE US, PLAY, LOG IN.
+        var before = Counts();
         var output = game.Run("press ExecuteButton 1");
         Assert.Contains("texts: RewardButton/TakeQuestReward: TAKE", output);
         Assert.True(Quest<RateUsQuest>().IsCompleted());
+        // Completing a quest only offers its reward; nothing is counted until it is taken.
+        Assert.Equal(NoChange, Deltas(before));
 
         // Logged in, its reward taken, the post and invite quests come.
+        before = Counts();
         output = game.Run("press ExecuteButton 2", "press RewardButton 2", "press GetRewardButton");
         Assert.True(GamePrefs.Quest.IsFacebookRegistrated());
         Assert.Contains("QuestItem(Clone)/Description: INVITE 4 FRIENDS", output);
+        // The log-in reward raises at least one count and lowers none; the RATE US reward, still
+        // untaken, adds nothing to it.
+        var loginReward = Deltas(before);
+        Assert.All(loginReward, delta => Assert.True(delta >= 0));
+        Assert.True(loginReward.Sum() > 0);
 
         // Execute buttons: PLAY, INVITE, POST.
+        before = Counts();
         output = game.Run("press ExecuteButton 3", "invite Ann Bob", "press ExecuteButton 2");
         Assert.True(Quest<FaceBookWriteResultToWallQuest>().IsCompleted());
         Assert.Contains("QuestItem(Clone)/Description: INVITE 2 FRIENDS", output);
+        // Posting completes its quest without paying out, and two invites of four complete nothing.
+        Assert.Equal(NoChange, Deltas(before));
         // Inviting two names counts two invites, and the invite quest now asks for 2 friends
         // instead of 4.
         Assert.Equal(2, GamePrefs.User.GetFbInviteCount());
@@ -99,6 +121,8 @@
         GamePrefs.Levels.SetSelectedLevel(3);
         GamePrefs.User.SetReward(RewardType.Coins, 40);
         save.Run("press SettingsButton", "pick new", "press SaveButton");
+        // Every count as the save was written, read before the second game resets the prefs.
+        var saved = Counts();
 
         // A new device: fresh prefs, the same cloud.
         var load = new StartedGame("cloud-load");
@@ -106,10 +130,14 @@
         // Listing the snapshots shows the saved level, LEVEL: 4.
         var output = load.Run("press SettingsButton", "pick");
         Assert.Contains("(LEVEL: 4))", output);
+        // Listing loads nothing: the new device has no stars for level 3 yet.
+        Assert.Equal(0, GamePrefs.Levels.GetStars(2));
         // The only snapshot the first game saved is picked by name.
         output = load.Run("pick " + GooglePlaySavedGamesManager.Snapshots.Single().Name, "press SaveButton", "back", "press StartPlayButton", "press PlayButton");
 
         Assert.Equal(40, GamePrefs.User.GetValue(RewardType.Coins));
+        // Health potions, undos and hints came across with the coins.
+        Assert.Equal(saved, Counts());
         // The stars at index 2, level 3, came across with the save.
         Assert.Equal(3, GamePrefs.Levels.GetStars(2));
         Assert.Contains("BottomMenu/Level: LEVEL: 4", output);
